The text form of C2M_LoadSubSetList is harder to follow than an empty message deserves. DefaultToString spells out the same braces-and-comma format twice, and DefaultParse spreads its "nothing to read" outcome over separate checks, with the real work nested inside one of them. Make both methods state each rule once and read straight through, while producing and accepting exactly the same text as today.

DefaultToString takes the base text and branches on whether it is empty. The non-empty branch builds "{" + s + "},", and the empty branch assigns the literal "{},". These are the same rule, because wrapping an empty string in the braces already gives "{},". The branch therefore decides nothing, yet a reader has to compare both arms to learn that, and anyone who touches the format has to keep two copies in step. If the base returned null, the comparison with string.Empty would send it to the first arm, where C# concatenation treats null as empty, so that case also ends as "{},".

DefaultParse has a similar shape problem. Empty text returns true at the top, and text that does not begin with '{' skips the whole block and reaches the return true at the bottom. Both mean that there is no block to read and that p stays untouched, but they are expressed in different places. Meanwhile the substring, the base parse and the search for the closing "}," all sit one level deeper than they need to.

I return the wrapped base text as a single expression in DefaultToString, and open DefaultParse with one guard covering both no-block cases. The order inside that guard matters: the empty check has to come first so that the short-circuit || never indexes p[0] on an empty string. The alternative is to fold the empty check into the existing brace condition, which is a smaller change, but it keeps the main path nested, and the nesting is half of what makes the method awkward. Returning a constant "{}," from DefaultToString would be shorter still, but it would discard whatever the base class prints, so the base call stays.

Two inputs show the text side. With an empty base text, the present code takes the else arm and gives "{},"; the single expression concatenates "{", "" and "}," to the same result. With a base text of "a", both give "{a},". For parsing, "abc" returns true with p still "abc" either way, now through the guard instead of by falling past the block. For "{},", the opening brace is dropped and p is "},"; if the base parse succeeds and leaves that alone, which it probably does when it has no fields to read, the search finds index 0 and p becomes empty, before and after.

The failure path needs care because p is a ref parameter. The opening brace must still be removed before the base parse runs, so a false result leaves p in the same state as now. The IndexOf call and its i >= 0 check also stay, since a missing "}," must leave p unchanged. A test should pin the output for empty and non-empty base text, and for parsing both the return value and the remaining p for "", "abc", "{}," and "{}," followed by further text.

@@ -82,44 +82,32 @@
         /// <returns>协议的字串</returns>
         public override string DefaultToString()
         {
-            string s = base.DefaultToString();
-
-            if (s != string.Empty)
-            {
-                s = "{" + s + "},";
-            }
-            else
-            {
-                s = "{},";
-            }
-
             // With nothing added, an empty base text yields exactly "{},".
-            return s;
+            return "{" + base.DefaultToString() + "},";
         }
 
         public override bool DefaultParse(ref string p)
         {
-            if (p == string.Empty)
+            // Without an opening brace there is no block to read, and p is left unchanged.
+            if (p == string.Empty || p[0] != '{')
             {
                 return true;
             }
 
-            if (p[0] == '{')
+            p = p.Substring(1);
+
+            if (!base.DefaultParse(ref p))
             {
-                p = p.Substring(1);
+                return false;
+            }
 
-                if (!base.DefaultParse(ref p))
-                {
-                    return false;
-                }
-                // Skips the closing "}," of the base block. If the base parse already consumed it
-                // and no later "}," exists, p is left unchanged.
-                int i = p.IndexOf("},");
+            // Skips the closing "}," of the base block. If the base parse already consumed it
+            // and no later "}," exists, p is left unchanged.
+            int i = p.IndexOf("},");
 
-                if (i >= 0)
-                {
-                    p = p.Substring(i + 2);
-                }
+            if (i >= 0)
+            {
+                p = p.Substring(i + 2);
             }
 
             // Returns true even if text remains in p, because this message defines no fields to
